Someone named in a sample by another principal has no way to find it from the node. A provider can read a manual case only by already knowing its id. An invited principal gets 404 on the room until it joins, so it can see neither the room's id nor the revision a join has to quote. Both must be passed along by hand. A provider should be able to see the live cases opened with it, and an invitee the open invitations waiting for it, with enough detail to join. Existing reads, including the 404 before joining, must stay as they are.

The two sample reads the store offers, GetManual and GetRoom, both start from an id. That suits the principal who created the thing, because the creating call answers with the resulting view. It does not suit the other side. A provider or an invitee is named by somebody else's request, and nothing in the store then tells it that this has happened. The flow only works if the two parties also talk outside the node.

The room side is worse than the manual side. A provider who is told a case id can at least call GetManual and see the whole case. An invited principal who is told a room id still gets 404 from GetRoom, as its comment says, until it joins. Joining needs the current revision, and that is exactly what the invitee cannot read. So the id and the revision both have to come from the owner, and the revision goes stale as soon as the owner changes the room again.

The cheapest idea is to let GetRoom accept invited members. I don't want that: the 404 before joining is documented behaviour, the HTTP layer already serves that call, and it would still need the id up front. The gap is discovery, so I add two lists that take only the token and leave both existing reads alone. The comment on GetRoom stays true, and I extend it to point an invitee at the new call.

For cases, ListManualForProvider returns the same ManualSampleView that GetManual gives. A provider may already read each of these cases in full, so nothing new is exposed. I restrict it to the provider role on purpose, since the buyer has the id from creating the case. The query collects ids first and then builds each view through Manual, so the list and the single read can't drift apart in shape. A small Ids helper beside Count does the collecting.

For rooms I do not reuse SharedRoomView. That view is what membership grants, and handing it to someone who has not joined would quietly undo the rule GetRoom keeps. RoomInvitation holds only the room id, the owner, the label, the revision and the expiry: what the invitee needs to decide and then to join. I nest the record in the class because it belongs to this store alone and cannot collide with a type elsewhere in the namespace.

Both lists show only what can still be acted on. Cases must be undelivered and rooms must be open, and in both the stored expiry must be strictly later than the clock. An entry expiring exactly at the clock is therefore left out. Finished or expired cases remain a matter for GetManual with a known id. Ordering is by expiry and then by id, so whatever runs out first comes first and ties are stable. I leave paging out, because the creating calls already cap live cases and open rooms at small numbers.

Take a room owned by alice at revision 2, expiring at 12:15, with bob invited. At 12:05 bob calls GetRoom with the right id and gets 404, and no other read helps him. With the new list, bob's token at 12:05 yields one entry with alice as owner, revision 2 and the 12:15 expiry, while GetRoom still answers 404. He can join by quoting 2. Once he has joined, his member state is no longer invited, so the list is empty and GetRoom works for him. At 12:15 exactly, an unanswered invitation is gone from the list as well.

For a case, suppose alice opens an inquiry with bob as provider and its expiry is 12:15. Today bob has to be given the id before he can read anything. Afterwards his token alone returns an array with that one case, and alice's token returns an empty array, since she is the buyer. Having nothing to show is an ordinary empty result and not a 404, because the caller has not asked for any particular id.

Authentication and permission go through Authorize, just as in GetManual and GetRoom, with the same optional clock. A caller who can't use those reads can't use the lists either. Neither list writes anything, so there is no request key and no replay record. The revision in an invitation is a snapshot: if the owner changes the room in between, a join quoting it should fail as a revision conflict, and the invitee lists again.

Tests should pin the role filter, the disappearance of an invitation after joining, after closing and at the exact expiry instant, the disappearance of a delivered case, the expiry order, and the unchanged 404 from GetRoom for an invitee. No existing signature changes, so the current callers compile as before. Offering the lists over HTTP takes routes in the API layer, which is separate work, and I still have to check there that the shared JSON options serialize the nested record as they do the other views.

@@ -6,7 +6,9 @@
  * EnableForLocalOwner fills with an allow-list and an expiry. Mutating calls validate the raw
  * body, consult Replay by principal, operation and request key, then change state and Save the
  * resulting view, so resending a key with the same body returns the stored response. Each change
- * raises a revision and appends an event row that views list.
+ * raises a revision and appends an event row that views list. A principal named by somebody else
+ * can find its live cases as provider and its open room invitations from the token alone, without
+ * first being told an id.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -24,6 +26,11 @@
     /// and sample rows share its connection and transaction.
     /// </summary>
     private readonly NodeAccessStore access;
+    /// <summary>
+    /// What an invited principal may see before it joins: enough to decide and to send the join
+    /// with the right revision, but neither the shared value nor the events.
+    /// </summary>
+    public sealed record RoomInvitation(string RoomId, string OwnerPrincipalId, string Label, long Revision, DateTimeOffset ExpiresAt);
     public NodeModeSamples(PrivateNodeRoot root)
     {
         // The schema is created idempotently on each construction; INSERT OR IGNORE seeds a
@@ -108,6 +115,20 @@
     /// non-party gets 404.
     /// </summary>
     public ManualSampleView GetManual(string token,string id,DateTimeOffset? now=null)=>access.Transaction((db,tx)=>Manual(db,tx,id,Authorize(db,tx,token,now??DateTimeOffset.UtcNow)));
+    /// <summary>
+    /// Lists the undelivered, unexpired cases that name the caller as provider, soonest expiry
+    /// first. The buyer already holds the id from CreateInquiry, which also caps live cases
+    /// node-wide, so the list needs no paging.
+    /// </summary>
+    public ManualSampleView[] ListManualForProvider(string token, DateTimeOffset? now = null)
+    {
+        var clock = now ?? DateTimeOffset.UtcNow;
+        return access.Transaction((db, tx) => {
+            var actor = Authorize(db, tx, token, clock);
+            var ids = Ids(db, tx, "SELECT case_id FROM mode_manual_samples WHERE provider=$a AND state!='delivered' AND expires_ms>$n ORDER BY expires_ms,case_id",
+                ("$a", actor), ("$n", clock.ToUnixTimeMilliseconds()));
+            return ids.Select(id => Manual(db, tx, id, actor)).ToArray(); });
+    }
 
     public SharedRoomView CreateRoom(string token, string key, byte[] originalBody, SampleRoomCreate request, DateTimeOffset? now = null)
     {
@@ -137,9 +158,28 @@
             var view=Room(db,tx,id,actor);Save(db,tx,actor,"room-"+request.Action+"/"+id,key,originalBody,view);return view; });
     }
     /// <summary>
-    /// Only joined members can read; an invited principal gets 404 here until it joins.
+    /// Only joined members can read; an invited principal gets 404 here until it joins and uses
+    /// ListInvitations to find the room.
     /// </summary>
     public SharedRoomView GetRoom(string token,string id,DateTimeOffset? now=null)=>access.Transaction((db,tx)=>Room(db,tx,id,Authorize(db,tx,token,now??DateTimeOffset.UtcNow)));
+    /// <summary>
+    /// Lists the open, unexpired rooms the caller is invited to but has not joined, soonest expiry
+    /// first. Revision is the value a join has to send as its expected revision; it goes stale when
+    /// the owner changes the room, and the caller then lists again.
+    /// </summary>
+    public RoomInvitation[] ListInvitations(string token, DateTimeOffset? now = null)
+    {
+        var clock = now ?? DateTimeOffset.UtcNow;
+        return access.Transaction((db, tx) => {
+            var actor = Authorize(db, tx, token, clock);
+            using var c = Command(db, tx, "SELECT r.room_id,r.owner,r.label,r.revision,r.expires_ms FROM mode_rooms r JOIN mode_room_members m ON m.room_id=r.room_id WHERE m.principal_id=$a AND m.state='invited' AND r.state='open' AND r.expires_ms>$n ORDER BY r.expires_ms,r.room_id",
+                ("$a", actor), ("$n", clock.ToUnixTimeMilliseconds()));
+            using var r = c.ExecuteReader();
+            var values = new List<RoomInvitation>();
+            while (r.Read())
+                values.Add(new(r.GetString(0), r.GetString(1), r.GetString(2), r.GetInt64(3), DateTimeOffset.FromUnixTimeMilliseconds(r.GetInt64(4))));
+            return values.ToArray(); });
+    }
 
     /// <summary>
     /// Expiry is checked first and gives 410; after that a closed room, a stale revision or a
@@ -241,4 +281,8 @@
     /// whatever the local culture is.
     /// </summary>
     private static long Count(SqliteConnection db,SqliteTransaction tx,string sql,params (string,object)[] values){using var c=Command(db,tx,sql,values);return Convert.ToInt64(c.ExecuteScalar(),CultureInfo.InvariantCulture);}
+    /// <summary>
+    /// Reads the first column of every row as text, in query order; no rows give an empty list.
+    /// </summary>
+    private static List<string> Ids(SqliteConnection db,SqliteTransaction tx,string sql,params (string,object)[] values){using var c=Command(db,tx,sql,values);using var r=c.ExecuteReader();var ids=new List<string>();while(r.Read())ids.Add(r.GetString(0));return ids;}
 }
